After a drop on the view, the helper still holds that drag's target, paths and action. If the next drag has no readable filename list, it is judged by the previous drag's paths and may be accepted. The drop result can also be wrong if another drag arrives while the action runs, and an outgoing drag's end can wipe a newly recorded source. Each drag should be judged only on its own contents. After a drop or an exit nothing of it should remain, so a repeated drop call without a new entry does nothing and returns false.

The helper keeps three fields for an incoming drag: _dropTarget, _dropAction and _draggedFiles. They are meant to describe whichever drag is over the view at the moment, but nothing in the present code ties their lifetime to that drag. They are filled at entry, two of them are cleared in fnh, and a successful drop clears none of them. That is the root of the wrong-paths problem, and a repeated drop call running the action again follows from it too.

The entry method is where it hurts. It assigns _dropTarget unconditionally, but it assigns _draggedFiles only when the pasteboard's property list turns out to be an NSArray. There is no other branch, so when the list is missing or has another shape, the field keeps whatever it held before. The method then goes straight on to UpdateDragOperation, whose summary says it returns Copy only when paths are known and the target accepts them. Leftover paths count as known.

Normally fnh would have cleaned up in between, but AppKit sends an exit only when a drag leaves the view, not when it is dropped there. A drop ends in fni, which runs the action and returns, leaving all three fields set. So the sequence that goes wrong is an ordinary one: a drop that succeeds, followed by a drag whose filename list cannot be read.

With values: the first drag carries /tmp/a.txt, the target accepts it and it is dropped. The second drag enters and GetPropertyListForType returns null. Under the present lines _draggedFiles is still the one-element array with /tmp/a.txt, so the target is asked about that path, presumably accepts it again, and the user sees a copy cursor for something that is not being dragged. Letting go would then run the target's action for the wrong content. Under the new lines _draggedFiles is null for the second drag, no paths are known, and the drag is refused.

There is a second flaw in fni. It copies _dropAction into a local and invokes the local, but then computes its result from the field again. The action belongs to the target and may well do something slow or modal, during which another drag can enter or leave. Suppose the action runs, and meanwhile a drag enters that is refused, setting _dropAction to null. Today fni then returns false even though the drop was carried out. Reading the result from the local gives true, which is what the comment there promises.

The order of clearing matters for the same reason. I could clear the fields after the action returns, but then a drag that entered while it was running would lose its freshly recorded target and paths. Clearing first, once the action is safely in a local, avoids that, and it also means an exception thrown by the action cannot leave a finished drop behind. The delegate holds its own reference to the object it was made from, so setting _dropTarget to null beforehand does not affect the call.

The end of an outgoing drag has the same shape. It notifies _dragSource and only then sets the field to null. If a new mouse-down is recorded while the source is handling that notification, the assignment wipes the new source, and the next promised drag has nothing to ask for its names. If the notification throws, the old source stays. Taking the source into a local, clearing the field and then notifying removes both cases. One thing remains to be checked: the source's handling of that notification probably does not come back to this helper for file names, because the field is already null by then.

For the drop side I want one private method that empties all three fields, used at entry, on exit and on drop. The smallest alternative would be an else branch at entry that sets _draggedFiles to null. That repairs the wrong-paths case, but it leaves a finished drop's action in place, so calling fni again would run it a second time. Clearing only in fni would not be enough either, because entry would then rely on every earlier drag having ended in an orderly way. Doing it at both ends is cheap and makes entry independent of history.

Reading the paths becomes a small private method of its own that returns null when there is no readable list. The pasteboard type and the conversion to strings stay exactly as they are; the gain is that entry can assign the result without a condition, so the field always reflects the current drag. An NSArray with no elements still yields an empty array rather than null, as it does today, and whether the target wants that remains the target's decision.

fnh changes slightly as well, since it now drops _dropAction along with the other two. In the usual order of callbacks nobody notices, because a drag that has left is not dropped. It does close the gap where a stray drop call after an exit would run the action of a drag that is gone. The method names, parameters and return types that the view forwards to all stay as they are.

The visible differences for a caller are few. A drag without a readable list is no longer accepted on old paths, a second fni without a new entry returns false and runs nothing, and fni reports true whenever it ran an action. An update call after a drop but before the next entry finds no paths either, so it should answer None. The comments describing when state is cleared need to say this, both in the header and on the entry method, because they currently mention only the exit.

Tests should pin down the sequences rather than single calls. One enters with a path, drops, enters again with no list and expects None, with the target not consulted about the old path. One drops twice and expects the action to run once, with true and then false. One uses an action that itself triggers a refused entry and still expects true, and a variant with an accepted entry checks that the new drag can afterwards be dropped. For the outgoing side, a source that records a new mouse-down while being notified should leave that new source in place.

@@ -4,7 +4,8 @@
  * mouse-down arms a drag that starts only after the pointer moves more than 20 points, the
  * promised files come from the StoreScope recorded at mouse-down, and on drop the IconHelper given
  * at drag entry decides whether to accept the dragged paths. State stored by one callback is read
- * by the next, so they must arrive in the order AppKit delivers them.
+ * by the next, so they must arrive in the order AppKit delivers them. The drop state belongs to a
+ * single drag: entry starts it afresh, and both leaving the view and dropping on it end it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         private StoreScope _dragSource;
         private NSEvent _mouseDownEvent;
         private bool _dragPending;
+
+        // These three describe the drag now over the view and are emptied together by ClearDrop.
         private IconHelper _dropTarget;
         private Action _dropAction;
         private string[] _draggedFiles;
@@ -105,10 +108,11 @@
 
         public void ToggleRegistry(NSImage image, CGPoint screenPoint, NSDragOperation operation)
         {
-            // Notifies the source that the drag ended, then forgets it so a later drag needs a new
-            // mouse-down.
-            _dragSource.ToggleRegistry();
+            // Forgets the source before notifying it that the drag ended, so a later drag needs a
+            // new mouse-down, and one recorded during the notification is not lost.
+            StoreScope source = _dragSource;
             _dragSource = null;
+            source.ToggleRegistry();
         }
 
         public bool IgnoreModifierKeysWhileDragging => true;
@@ -118,31 +122,56 @@
         #region Drop Target
 
         /// <summary>
-        /// Records the target and the dragged paths, which fnh clears when the drag leaves.
+        /// Starts a new drop: anything an earlier drag left behind is cleared before the target and
+        /// the dragged paths are recorded. A drag without a readable filename list has no known
+        /// paths and is refused, never judged by older ones. The state is cleared by fnh when the
+        /// drag leaves and by fni when it is dropped.
         /// </summary>
         public NSDragOperation ToggleRegistry(NSDraggingInfo info, IconHelper target)
         {
+            ClearDrop();
             _dropTarget = target;
+            _draggedFiles = ReadDraggedFiles(info);
+
+            return UpdateDragOperation(info);
+        }
+
+        public NSDragOperation ToggleRegistry(NSDraggingInfo info)
+        {
+            return UpdateDragOperation(info);
+        }
+
+        public void fnh(NSDraggingInfo info)
+        {
+            ClearDrop();
+        }
+
+        /// <summary>
+        /// Forgets the target, the paths and the chosen action, so that nothing of one drag can
+        /// influence the next.
+        /// </summary>
+        private void ClearDrop()
+        {
+            _dropTarget = null;
+            _dropAction = null;
+            _draggedFiles = null;
+        }
+
+        /// <summary>
+        /// Returns the paths on the drag's pasteboard, or null when it holds no readable filename
+        /// list.
+        /// </summary>
+        private static string[] ReadDraggedFiles(NSDraggingInfo info)
+        {
             NSObject list = info.DraggingPasteboard.GetPropertyListForType((string)NSPasteboard.NSFilenamesType);
             if (list is NSArray array)
             {
-                _draggedFiles = NSArray.FromArray<NSString>(array)
+                return NSArray.FromArray<NSString>(array)
                     .Select(path => path.ToString())
                     .ToArray();
             }
 
-            return UpdateDragOperation(info);
-        }
-
-        public NSDragOperation ToggleRegistry(NSDraggingInfo info)
-        {
-            return UpdateDragOperation(info);
-        }
-
-        public void fnh(NSDraggingInfo info)
-        {
-            _dropTarget = null;
-            _draggedFiles = null;
+            return null;
         }
 
         /// <summary>
@@ -165,10 +194,12 @@
         public bool fni(NSDraggingInfo info)
         {
             // Runs the action chosen by the last UpdateDragOperation and returns true only if one
-            // was set.
+            // was set. AppKit sends no exit after a drop, so the state is cleared here, and before
+            // the action runs, because another drag may enter while it does.
             Action action = _dropAction;
+            ClearDrop();
             action?.Invoke();
-            return _dropAction != null;
+            return action != null;
         }
 
         #endregion
